A LohnStatus row keeps every settlement step and payment form in its own string property, and a step nobody has assigned reads as null. Today the row cannot say which of them are still unassigned. Anyone who wants to know has to compare every property by hand and keep that list current. Let a row report the names of its unassigned statuses and, separately, of its unassigned StateZahlForm entries, in the order the class declares them. An empty string counts as assigned. Identifiers such as OrgId are not statuses and stay out. Existing properties and their values must not change.

The class is a flat row: one string property per step or payment form, each with a private setter and no initializer. The header states the convention that matters here, namely that an unassigned step reads as null and that this differs from an empty string. The row therefore already carries the information about what is still unset, but only spread over its individual properties. Nothing gathers it, so code that wants to know what a month still lacks has to spell out a null comparison for each property and remember to extend it when a status is added. That knowledge belongs next to the declarations.

I want two answers rather than one. The comments already treat the StateZahlForm properties as their own group that follows the same pattern as the statuses, and someone checking payment forms probably does not want reporting steps mixed in. So there is one method for the statuses and one for the payment forms. The four properties declared after StateZahlFormAuslSV, from MeldungGeruestbau to Lohnnachweis, lack the StateZahlForm prefix, so they belong with the statuses even though they are declared further down. Placing the status method after Lohnnachweis lets it cover both stretches in declaration order.

The test has to be a comparison with null and not string.IsNullOrEmpty. The values are free text with no enforced set of allowed values, so I have no basis for deciding that an empty string means the step is missing, and the header explicitly separates the two. For the same reason I do not try to judge whether a non-null text means done, failed or pending. The methods say only that nothing has been assigned, and the names GetNichtGesetzteStatus and GetNichtGesetzteZahlFormen are chosen to promise no more than that. Aktion_Undefiniert is listed like any other status, since dropping it would mean guessing at its meaning.

Reflection over the string properties would be shorter, but it would also pick up OrgId, OrgIdName and MandantId, which stay null until assigned and are not steps. Excluding them by name, and splitting the payment forms off by prefix, would hide the rule in string handling. Explicit lines with nameof are longer, yet a rename carries through them and the membership of each group is plain to read. The cost is that a new status needs one more line here, which is easier to remember when the method sits beside the properties.

I make these methods and not properties on purpose. The bulk insert code builds a DataTable named after this type, and how its columns are chosen still has to be checked; if it walks the public properties, an additional property would probably turn up as an unwanted column. A method avoids that risk. The other known uses create the object with the parameterless constructor, and one of them calls Get_LohnStatus on it, and that keeps compiling because I add no constructor and touch no existing member.

Take a fresh new LohnStatus(). Under the present lines Manuell gives null and StateZahlFormGehalt gives null, and the caller must ask for each in turn. Under the new lines GetNichtGesetzteStatus yields 24 names, beginning with Aktion_Undefiniert and ending with Lohnnachweis, while GetNichtGesetzteZahlFormen yields 13, from StateZahlFormGehalt to StateZahlFormAuslSV.

Now take a row where Manuell holds an empty string, StateZahlFormVWL holds "OK" and everything else is null. Reading those two properties gives the same values before and after. The status method then yields 23 names without Manuell, because an empty string is an assigned value, and the payment form method yields 12 without StateZahlFormVWL. With every property assigned, both sequences are simply empty and never null, so a caller can loop over them without a guard.

Both methods are iterators returning IEnumerable of string, which needs System.Collections.Generic next to the existing using. Being lazy, they read the properties while the caller enumerates, so a sequence obtained before the row is filled reflects the state at enumeration time. For a row that is filled once and then read this is harmless, and a caller who needs a snapshot can copy the result into a list. The header and the two group comments should point to the methods, so that whoever adds a property sees that a list exists.

Tests should pin down the complete ordered name lists for a fresh object, that an empty string removes a name from the result, and that OrgId, OrgIdName and MandantId never appear. Because the setters are private, a test has to assign values through reflection or through the normal loading path. A useful further check compares the union of both lists with all string properties apart from those three identifiers, which would catch a status added later without its line. Whether the loading path turns a database null into null or into an empty string also has to be checked, since that decides how informative the result is for loaded rows.

@@ -2,9 +2,11 @@
  * Holds one status row per client number and settlement month, with one string property per step
  * or payment form. Year and month are read from AbrMonat on each call. No string here has a
  * default, so any step that is not assigned reads as null, which is different from an empty
- * string.
+ * string. The two GetNichtGesetzte methods name the statuses and payment forms that are still
+ * null; a new status or payment form needs a line in the matching one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelroVo.DataCube.ZalvoVo
 {
@@ -24,7 +26,7 @@
         public int AbrMonat_Month { get => Convert.ToInt32(AbrMonat.Month); }
         /// <summary>
         /// Each status is kept as free text rather than as a bool or enum, so no set of allowed
-        /// values is enforced here.
+        /// values is enforced here. GetNichtGesetzteStatus names the ones still null.
         /// </summary>
         public string Aktion_Undefiniert { get; private set; }
         public string Manuell { get; private set; }
@@ -48,7 +50,7 @@
         public string Zahlung_ZVK { get; private set; }
         /// <summary>
         /// The StateZahlForm properties follow the same pattern as the statuses above: plain
-        /// strings, null until assigned.
+        /// strings, null until assigned. GetNichtGesetzteZahlFormen names the ones still null.
         /// </summary>
         public string StateZahlFormGehalt { get; private set; }
         public string StateZahlFormVWL { get; private set; }
@@ -63,10 +65,64 @@
         public string StateZahlFormFALohnsteuer { get; private set; }
         public string StateZahlFormWertguthaben { get; private set; }
         public string StateZahlFormAuslSV { get; private set; }
+
+        /// <summary>
+        /// Names of the StateZahlForm properties that are null, in declaration order. An empty
+        /// string counts as assigned.
+        /// </summary>
+        public IEnumerable<string> GetNichtGesetzteZahlFormen()
+        {
+            if (StateZahlFormGehalt == null) yield return nameof(StateZahlFormGehalt);
+            if (StateZahlFormVWL == null) yield return nameof(StateZahlFormVWL);
+            if (StateZahlFormDauerauftrag == null) yield return nameof(StateZahlFormDauerauftrag);
+            if (StateZahlFormPfaendung == null) yield return nameof(StateZahlFormPfaendung);
+            if (StateZahlFormAbschlag == null) yield return nameof(StateZahlFormAbschlag);
+            if (StateZahlFormKKBeitrag == null) yield return nameof(StateZahlFormKKBeitrag);
+            if (StateZahlFormZVKULAK == null) yield return nameof(StateZahlFormZVKULAK);
+            if (StateZahlFormZVKOFD == null) yield return nameof(StateZahlFormZVKOFD);
+            if (StateZahlFormZVKAllg == null) yield return nameof(StateZahlFormZVKAllg);
+            if (StateZahlFormGruppenunfallFirma == null) yield return nameof(StateZahlFormGruppenunfallFirma);
+            if (StateZahlFormFALohnsteuer == null) yield return nameof(StateZahlFormFALohnsteuer);
+            if (StateZahlFormWertguthaben == null) yield return nameof(StateZahlFormWertguthaben);
+            if (StateZahlFormAuslSV == null) yield return nameof(StateZahlFormAuslSV);
+        }
+
         public string MeldungGeruestbau { get; private set; }
         public string UploadPZ { get; private set; }
         public string MeldungBAUDD { get; private set; }
         public string Lohnnachweis { get; private set; }
+
+        /// <summary>
+        /// Names of the status properties that are null, in declaration order and without the
+        /// StateZahlForm ones. An empty string counts as assigned.
+        /// </summary>
+        public IEnumerable<string> GetNichtGesetzteStatus()
+        {
+            if (Aktion_Undefiniert == null) yield return nameof(Aktion_Undefiniert);
+            if (Manuell == null) yield return nameof(Manuell);
+            if (Abrechnung == null) yield return nameof(Abrechnung);
+            if (ELO2 == null) yield return nameof(ELO2);
+            if (LStAnmeldung == null) yield return nameof(LStAnmeldung);
+            if (LStBescheinigung == null) yield return nameof(LStBescheinigung);
+            if (Beitragsmeldung == null) yield return nameof(Beitragsmeldung);
+            if (BeitragsmeldungBNZ == null) yield return nameof(BeitragsmeldungBNZ);
+            if (BeitragsmeldungBNV == null) yield return nameof(BeitragsmeldungBNV);
+            if (DEUEVMeldung == null) yield return nameof(DEUEVMeldung);
+            if (AAGAntrag == null) yield return nameof(AAGAntrag);
+            if (ZahlstellenMeldung == null) yield return nameof(ZahlstellenMeldung);
+            if (ZVKMeldung == null) yield return nameof(ZVKMeldung);
+            if (ZVKMeldungMaler == null) yield return nameof(ZVKMeldungMaler);
+            if (Buchungsbeleg == null) yield return nameof(Buchungsbeleg);
+            if (Verdiensterhebung == null) yield return nameof(Verdiensterhebung);
+            if (Zahlung_AN == null) yield return nameof(Zahlung_AN);
+            if (Zahlung_Finanzamt == null) yield return nameof(Zahlung_Finanzamt);
+            if (Zahlung_Krankenkasse == null) yield return nameof(Zahlung_Krankenkasse);
+            if (Zahlung_ZVK == null) yield return nameof(Zahlung_ZVK);
+            if (MeldungGeruestbau == null) yield return nameof(MeldungGeruestbau);
+            if (UploadPZ == null) yield return nameof(UploadPZ);
+            if (MeldungBAUDD == null) yield return nameof(MeldungBAUDD);
+            if (Lohnnachweis == null) yield return nameof(Lohnnachweis);
+        }
 
         /// <summary>
         /// OrgId, OrgIdName and MandantId have no initializer and stay null until assigned.
